The conversions between the unit square and the unit disc only make sense for points that lie inside the shape they start from. Give either one a point further out and the answer is misleading: a square point well past a corner lands on the opposite side of the centre, and a disc point past the rim can come back outside the square. Points outside the source shape should be treated as the nearest point on its edge, so the result always stays in the target shape. Points already inside must convert exactly as they do today.

Both conversions assume their input is already in range, and nothing in them checks it. ToCircleCoords reads X and Y straight from the point, computes 1 - ysq / 2 and 1 - xsq / 2, and takes a square root only when the value is above Epsilon. ToSquareCoords does the same with its four terms. The guard does keep NaN away, but for a point well outside the shape it lets the raw negative number through into the final arithmetic, where it has no geometric meaning.

The circle direction shows it best. For (1.5, 1.5) both squares are 2.25, so a and b are each 1 - 1.125 = -0.125. Neither passes the Epsilon test, so they are used as they stand and the result is (-0.1875, -0.1875). A point beyond the upper right corner ends up on the lower left of the centre. The sign flips once a coordinate's magnitude passes the square root of 2, and before that the answer is already off: (1.2, 1.2) gives about 0.635 on each axis, nearer the centre than the 0.707 that the corner itself gives.

The square direction fails differently. For (0.8, 0.8), which is outside the disc, z is about 4.263 and j about -0.263. z becomes about 1.032, j stays negative, and tempY is their difference, about 1.295. So a disc conversion hands back a coordinate beyond the edge of the square. On the axes nothing turns negative until a coordinate's magnitude passes the square root of 2, yet the result still leaves the shape: (1.2, 0) simply comes back as (1.2, 0).

This matters because the results are stored and read back. The control's setters pass their value through ToCircleCoords and a rotation into DotCenter or OriginalCenter, and its getters rotate back and call ToSquareCoords. A value a little too far out is therefore not just drawn oddly; it becomes the dot's position and then reads back as some other place. The colour creators use the circle conversion as well, so a flipped direction there probably means the wrong colours.

I want to settle the input before any of the mapping arithmetic, not patch the terms afterwards. Flooring negative terms at zero looks like the smaller fix, but it would send (1.5, 1.5) to the centre, which is no better than the opposite side. Clamping only the outputs does not help either, since (-0.1875, -0.1875) is a perfectly legal disc point. Once the input is moved onto the edge, the formulas only see points they are meant for.

Another option is an optional keepWithinBounds argument like the one Normalize takes. I decide against it, because a default of false would leave every current call with the misleading answer, and there is no sensible use for the flipped result. Limiting always keeps both signatures as they are, so callers need no change. The cost is that anything relying on an out-of-range point passing through, such as (1.2, 0) staying (1.2, 0), now gets the edge; whether the colour creators ever feed in such values still has to be checked.

Nearest point means something different for each shape. For the square, each axis is limited to -1..1 on its own, so a point dragged past the right edge keeps its height. For the disc, the nearest rim point lies on the line to the centre, so both coordinates are divided by the length. With that, (1.5, 1.5) becomes (1, 1) and converts to about (0.707, 0.707), and (1.5, 0.5) becomes (1, 0.5) and gives about (0.935, 0.354) where today it gives about (1.403, -0.063). The disc point (0.8, 0.8) is pulled to about (0.707, 0.707) and converts to (1, 1) within rounding.

The rim needs care. Rotated and converted points come back as floats, so a point that belongs on the rim can have a squared length slightly above 1. Near the corners the square roots are very sensitive, and I don't want ordinary rim points to shift. So the disc limit acts only when the squared length exceeds 1 by more than Epsilon, and the terms keep their present treatment: above Epsilon they are rooted and halved, otherwise they are used as they are. For points within that allowance a term can only drop to about minus one millionth, which is harmless.

With the square limit in place, the guards in ToCircleCoords have nothing left to do. Both squares are at most 1, so the values under the root are at least 0.5, and plain square roots are enough. An input inside the square gets the same arithmetic as before: (0.5, 0.5) still has a factor of the root of 0.875 and lands at about 0.468 on each axis. The four repeated root-and-halve steps in ToSquareCoords can share one helper, which also gives the rounding remark a single home.

Tests should pin (1.5, 1.5) and its mirror (-1.5, -1.5) to the matching corners of the circle mapping, (1.5, 0.5) for the per-axis behaviour, and (0.8, 0.8) and (1.2, 0) for the disc. They should also compare a grid of interior points against today's values, and check that a rim point pushed over by float rounding converts as it does now. A round trip of an outside square point should return its nearest edge point within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Scalar normalisation helpers plus point conversions between a unit square and a unit disc, using
- * the elliptical grid mapping and its inverse, and a rotation about the origin.
+ * the elliptical grid mapping and its inverse, and a rotation about the origin. The conversions
+ * treat a point outside the source shape as the nearest point on its edge.
  */
 using OneApp.Utilities;
 
@@ -33,10 +34,13 @@
         return keepWithinBounds == false ? deNormalized : Math.Max(minValue, Math.Min(deNormalized, maxValue));
     }
 
+    /// <summary>
+    /// Maps the unit disc onto the unit square: (0.707, 0.707) gives (1,1). A point outside the disc
+    /// counts as the nearest rim point, so apart from rounding the result stays within -1..1.
+    /// </summary>
     public static RalvinexPoint ToSquareCoords(this RalvinexPoint dotCenter)
     {
-        double x = dotCenter.X;
-        double y = dotCenter.Y;
+        var (x, y) = LimitToDisc(dotCenter.X, dotCenter.Y);
 
         var xsq = x * x;
         var ysq = y * y;
@@ -47,36 +51,26 @@
         double v = 2 + xsq - ysq - 2 * x * Math.Sqrt(2);
         double z = 2 - xsq + ysq + 2 * y * Math.Sqrt(2);
         double j = 2 - xsq + ysq - 2 * y * Math.Sqrt(2);
-        // Terms at or below Epsilon skip the square root, so rounding just past the rim cannot
-        // produce NaN.
-        if (u > Epsilon)
-            u = Math.Sqrt(u) / 2;
-        if (v > Epsilon)
-            v = Math.Sqrt(v) / 2;
-        if (z > Epsilon)
-            z = Math.Sqrt(z) / 2;
-        if (j > Epsilon)
-            j = Math.Sqrt(j) / 2;
-        var tempX = (float)(u - v);
-        var tempY = (float)(z - j);
+        var tempX = (float)(HalfRoot(u) - HalfRoot(v));
+        var tempY = (float)(HalfRoot(z) - HalfRoot(j));
         return new RalvinexPoint(tempX, tempY);
     }
 
+    /// <summary>
+    /// Maps the unit square onto the unit disc. A point outside the square counts as the nearest
+    /// point on its edge: (1.5, 1.5) gives the same result as (1,1).
+    /// </summary>
     public static RalvinexPoint ToCircleCoords(this RalvinexPoint point)
     {
-        double x = point.X;
-        double y = point.Y;
+        var (x, y) = LimitToSquare(point.X, point.Y);
 
         var xsq = x * x;
         var ysq = y * y;
         // Each coordinate is scaled by a factor that depends on the other one, so square corners
         // land on the circle. For example, (1,1) becomes (0.707, 0.707).
-        double a = 1 - ysq / 2;
-        double b = 1 - xsq / 2;
-        if (a > Epsilon)
-            a = Math.Sqrt(a);
-        if (b > Epsilon)
-            b = Math.Sqrt(b);
+        // xsq and ysq are at most 1 here, so the values under the roots never drop below 0.5.
+        var a = Math.Sqrt(1 - ysq / 2);
+        var b = Math.Sqrt(1 - xsq / 2);
         var tempX = (float)(x * a);
         var tempY = (float)(y * b);
         return new RalvinexPoint(tempX, tempY);
@@ -91,4 +85,29 @@
         // rotated by 90 gives (0,1).
         return new RalvinexPoint((float)((x * Math.Cos(angle)) - (y * Math.Sin(angle))), (float)((y * Math.Cos(angle)) + (x * Math.Sin(angle))));
     }
+
+    // The nearest rim point lies on the line to the centre, so both coordinates shrink by the same
+    // factor. Points that are past the rim only through rounding are left as they are.
+    private static (double X, double Y) LimitToDisc(double x, double y)
+    {
+        var lengthSquared = x * x + y * y;
+        if (lengthSquared <= 1.0 + Epsilon)
+            return (x, y);
+
+        var length = Math.Sqrt(lengthSquared);
+        return (x / length, y / length);
+    }
+
+    // The nearest point of the square is found on each axis separately.
+    private static (double X, double Y) LimitToSquare(double x, double y)
+    {
+        return (Math.Max(-1, Math.Min(x, 1)), Math.Max(-1, Math.Min(y, 1)));
+    }
+
+    // Terms at or below Epsilon skip the square root, so rounding just past the rim cannot
+    // produce NaN.
+    private static double HalfRoot(double term)
+    {
+        return term > Epsilon ? Math.Sqrt(term) / 2 : term;
+    }
 }
